When a remote command fails, its callers only learn that it failed. Without a response, a request that was never sent because the app was offline looks the same as one that timed out or was cut off by a disconnect. A fault reply must be recognised by inspecting the message type. We want a failed command to say which of these ended it, and whether the server may still have acted on the request, so that screens can decide sensibly between retrying and refreshing. Existing results, responses and log texts must stay as they are.

The command has five ways to end badly: the app is not connected at start, the connection drops while waiting, the scheduled update fires, the reply has a nonzero return code, or the reply is a FaultMessage. Each of them ends in FinishCommand with false. The code knows exactly which case it is in, because it writes a different log line for each, but that knowledge goes to the log and nowhere else.

What a caller can read afterwards is Response and ResponseMessage. For the last two cases that is enough with some work: Response has a nonzero ReturnCode, or ResponseMessage is a FaultMessage. For the first three nothing has been stored, so both properties are null and the cases are indistinguishable. Several game states already test Response against null next to a specific return code, so a missing response is today the only sign callers have of connection trouble.

The distinction matters because the three silent cases do not mean the same thing. When the app is not connected, the comment in OnStart says that no request is sent, so trying again later is safe. After a timeout or a disconnect the request may have arrived and been acted on, with only the answer lost. For something like a bet, blind repetition is then the wrong move, and asking the server for the current state is the right one.

So I want the command to carry a reason. I use an enum nested in PokerRemoteCommand, FailureKind, with one value for each way of failing and None for a command that has not failed. A property called Failure exposes it with a private setter, in the same manner as Response and ResponseMessage. Nesting keeps the type next to the only class that produces it and avoids adding a general name to the namespace.

On top of that I add one derived property, IsOutcomeUnknown, which is true for Disconnected and TimedOut only. Callers could write that comparison themselves, but the reasoning behind it belongs to this class, which knows when a request goes out. If every screen had to work it out, some would probably put NotConnected in the same group, and that is exactly the confusion I want to remove.

An alternative is to tell callers to derive the cause from Response and the connection state at the time their callback runs. That does not hold up: the connection may have come back by then, or a timeout may be followed by a drop, and the answer would describe the present instead of the reason the command ended. Another is to fill Response with an invented return code for local failures. That would break every caller that treats a null Response as meaning the server did not answer, so I leave Response null in those cases.

With a reason to record, four separate FinishCommand calls that can end the command with false become a liability, since any of them could forget to set it. I therefore route every failure through one private method, FailCommand, which takes the kind and the tail of the log text. It sets Failure first, cancels the timer, logs, and finishes last. The order is important: FinishCommand probably notifies listeners synchronously, so a reason assigned after it would arrive too late for the code that needs it.

Cancelling the timer inside that method is new for the not-connected and disconnected paths, which today go straight to FinishCommand. The timeout and reply paths already cancel it themselves. Doing it everywhere means that a late scheduled update cannot replace the recorded reason with TimedOut. It has no effect on the result, as those commands are ending anyway.

The reply handler becomes simpler too. At present it computes a success flag from the return code, then lowers it if the message is a FaultMessage, then checks the return code again just to log. I let the nonzero branch fail and return right where it has stored the response. What remains below has return code 0, so only the FaultMessage test is left before the successful finish. The explicit null check goes away because the is operator already yields false for null.

Take a request that gets no reply within the 15.0 seconds of kMaxCommandDuration. Under the present lines the caller sees false, a null Response and a null ResponseMessage. A command started while offline gives the same three values. Under the new lines those values are unchanged, but the first has Failure equal to TimedOut and IsOutcomeUnknown true, while the second has NotConnected and false.

Now take a reply with ReturnCode 7. Today Response is stored, the log gets the line ending in result:7, success is false, and a second line says that Response.ReturnCode != 0. With the new code the same two lines appear in the same order, Response is still stored and the command still finishes with false; in addition Failure is ErrorReturnCode. A reply with return code 0 whose message is a FaultMessage still finishes with false and keeps ResponseMessage, now with FaultReply as the reason.

One limit deserves to be written down with the enum. On a nonzero return code no message is deserialized, so there is no message Id to compare. If two commands with the same operation code wait at once, an error reply meant for one can end the other as well. That is how it works today and I do not alter it, but a value named ErrorReturnCode invites trust, so its comment should state what it can and cannot promise.

I also clear Failure when the command starts. Whether command instances are ever started twice still has to be checked, but the assignment costs nothing, and without it a successful second run could show the reason of a failed first one. The header comment lists the unsuccessful endings, so it is the natural place to mention that the cause can be read afterwards.

Tests should drive each of the five endings and read Failure from inside the finish callback, not after it, since that pins the ordering. They should check that Response stays null for the three local failures and is set for the two server ones, that IsOutcomeUnknown is true only for a timeout and a disconnect, and that a plain successful reply leaves Failure at None. Comparing the logged texts with the current ones would guard the messages now assembled in FailCommand.

@@ -1,7 +1,8 @@
 /*
  * Sends one Photon operation and waits for its matching response. Serialized message parameters go
  * out on the peer. The command finishes unsuccessfully on timeout, disconnect, a nonzero return
- * code or a FaultMessage reply. Handlers subscribed in OnStart are removed in OnReleaseResources.
+ * code or a FaultMessage reply, and Failure then tells which of these ended it. Handlers
+ * subscribed in OnStart are removed in OnReleaseResources.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -22,6 +23,46 @@
 		private const float kMaxCommandDuration = 15.0f;
 		#endregion
 
+		#region Nested Types
+		/// <summary>
+		/// The ways in which a remote command can end unsuccessfully.
+		/// </summary>
+		public enum FailureKind
+		{
+			/// <summary>
+			/// The command has not failed: it is still running or it succeeded.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The app was not connected at the start, so no request was sent.
+			/// </summary>
+			NotConnected,
+
+			/// <summary>
+			/// The connection was lost before a matching response arrived.
+			/// </summary>
+			Disconnected,
+
+			/// <summary>
+			/// No matching response arrived within kMaxCommandDuration.
+			/// </summary>
+			TimedOut,
+
+			/// <summary>
+			/// The server answered with a nonzero return code, see Response. Such a reply is matched
+			/// by operation code only, because it has no deserialized message whose Id could be
+			/// compared.
+			/// </summary>
+			ErrorReturnCode,
+
+			/// <summary>
+			/// The server answered with a FaultMessage, see ResponseMessage.
+			/// </summary>
+			FaultReply
+		}
+		#endregion
+
 		#region Member Variables
 		private OperationCode _code;
 		private NetworkMessage _message;
@@ -31,6 +72,23 @@
 		public OperationResponse Response { get; private set; }
 
 		public NetworkMessage ResponseMessage { get; private set; }
+
+		/// <summary>
+		/// Why the command failed. It is already set when the command reports its end.
+		/// </summary>
+		public FailureKind Failure { get; private set; }
+
+		/// <summary>
+		/// True when the command failed without an answer although the request may have reached the
+		/// server. The server may have acted on it, so refresh the state before sending it again.
+		/// </summary>
+		public bool IsOutcomeUnknown
+		{
+			get
+			{
+				return Failure == FailureKind.Disconnected || Failure == FailureKind.TimedOut;
+			}
+		}
 		#endregion
 
 	    #region Commands
@@ -38,6 +96,9 @@
 	    protected override void OnStart(params object[] args)
 	    {
 			base.OnStart(args);
+
+			// A new run must not show the reason of an earlier one.
+			Failure = FailureKind.None;
 
 			ScheduleUpdate(kMaxCommandDuration, true);
 
@@ -69,17 +130,15 @@
 			}
 			else
 			{
-				UnityEngine.Debug.Log(System.String.Format("PokerRemoteCommand failed. App is not connected"));
 			    // When not connected, no request is sent and the command fails at once.
-			    FinishCommand(false);
+			    FailCommand(FailureKind.NotConnected, "App is not connected");
 			}
 	    }
 		#endregion
 
 		private void OnDisconnected()
 		{
-			UnityEngine.Debug.Log(System.String.Format("PokerRemoteCommand failed. On Disconnected"));
-			FinishCommand(false);
+			FailCommand(FailureKind.Disconnected, "On Disconnected");
 		}
 
 		private void OnOperationResponse(OperationResponse response)
@@ -109,22 +168,19 @@
 					// stays unset.
 					Response = response;
 					UnityEngine.Debug.Log("Command:" + _code + " result:" + Response.ReturnCode);
-				}
-				// Success requires return code 0 and a reply that is not a FaultMessage.
-				bool success = Response.ReturnCode == 0;
-				if (ResponseMessage != null && ResponseMessage is FaultMessage) 
-				{
-					UnityEngine.Debug.Log(System.String.Format("PokerRemoteCommand failed. ResponseMessage is FaultMessage"));
-					success = false;
-				}
-				if (Response.ReturnCode != 0) 
-				{
-					UnityEngine.Debug.Log(System.String.Format("PokerRemoteCommand failed. Response.ReturnCode != 0"));
+					FailCommand(FailureKind.ErrorReturnCode, "Response.ReturnCode != 0");
+					return;
+				}
+				// The return code is 0 here, so only a FaultMessage can still mean failure.
+				if (ResponseMessage is FaultMessage)
+				{
+					FailCommand(FailureKind.FaultReply, "ResponseMessage is FaultMessage");
+					return;
 				}
 	            // Cancels the timeout so OnScheduledUpdate cannot fail an already finished
 	            // command.
 	            UnscheduleUpdate();
-				FinishCommand(success);
+				FinishCommand(true);
 	        }
 	    }
 
@@ -141,8 +197,20 @@
 	    protected override void OnScheduledUpdate()
 	    {
 	        base.OnScheduledUpdate();
+			FailCommand(FailureKind.TimedOut, "Timed out.");
+	    }
+
+	    /// <summary>
+	    /// Ends the command unsuccessfully. Every failure goes through here, so that none ends the
+	    /// command without a reason.
+	    /// </summary>
+	    private void FailCommand(FailureKind failure, string reason)
+	    {
+			// Set before FinishCommand, so that whoever is told of the end can already read it.
+			Failure = failure;
+			// Cancels the timeout so OnScheduledUpdate cannot replace the reason afterwards.
 			UnscheduleUpdate();
-			UnityEngine.Debug.Log(System.String.Format("PokerRemoteCommand failed. Timed out."));
+			UnityEngine.Debug.Log("PokerRemoteCommand failed. " + reason);
 			FinishCommand(false);
 	    }
 	}
